On the login screen, one failed connection is enough to spoil a start. When the world server cannot be reached, the screen only notes the failure and waits for another tap. When the game server cannot be reached, login carries on as if it had been. On mobile networks a short dropout is common, so failed connections to either server should be tried again automatically: three more times, two seconds apart, with both numbers adjustable per scene and zero retries keeping today's behaviour. Show the running attempt beside the version number, and let a new tap replace a waiting retry.

The login chain has two points where it depends on a socket being opened, and neither recovers by itself. In the world server handler, the failure branch logs "connect failed" and sets status to CoverStatus.NotConnect. The comment there says this lets the next initCover try again, so recovery depends entirely on the player tapping once more, with nothing in that branch to tell them so.

The game server handler is weaker still. OnConnectGameServer logs its name, removes itself from local_connect and calls loginGame, without looking at the data argument at all. A failed connection and a successful one take exactly the same path, so the login request goes out whether or not there is a connection to carry it.

What I want is a bounded automatic retry serving both handlers. Two public fields, connectRetries with a default of 3 and connectRetryDelay with a default of 2 seconds, make it adjustable in the inspector like any public field on a component. Existing scenes have no stored value for them, so they pick up the initialisers. A private retriesLeft holds what remains of the allowance for the connection in progress.

The simplest alternative is to call the connect method again straight from the failure branch. I reject that because the handler probably runs while local_connect is still being dispatched, and registering it again at that moment invites re-entrancy trouble. It would also burn every attempt within an instant, which is useless against a dropout of a second or two. A coroutine that waits first avoids both problems.

Another option is to route the retry back through startLogin, since that already opens the world connection. It does not fit, because startLogin is where a fresh start should refill the allowance and cancel whatever is waiting. A retry passing through it would refill its own counter each time and never end. So retryWorld and retryGame each call their own connect method directly, and a shared startRetry decides whether an attempt remains.

The two coroutines differ in one respect. retryWorld calls SocketController.Reset before connecting, because a manual tap probably goes through the same reset, and the automatic attempt should start from the same state. retryGame only calls connectGame, matching what onEnterZone does the first time. I do not want to reset in the middle of the chain, when state from the earlier steps may still be needed.

Take a world server that stays unreachable, with application version 1.2. At present the first failure sets NotConnect and nothing further happens. With the defaults, the first failure also shows "v.1.2 (1/3)" and connects again after two seconds; the next two failures show "(2/3)" and "(3/3)". The fourth failure finds retriesLeft at 0, so startRetry returns false and the screen rests in NotConnect, just as it does today after one. That is four attempts in all, with about six seconds of waiting between them.

Now take a game server that refuses once and then accepts. Today the refusal leads directly to loginGame. With the new check, a state other than "True" starts retryGame and returns early; the second callback carries "True", restores the plain version text and calls loginGame once. If every attempt fails, startRetry returns false and loginGame runs as it does now. I keep that final step on purpose, since choosing a different ending for the login is a separate decision and needs a text for the player.

Taps during the wait need care. A tap that leads to startLogin while retryWorld is sleeping would otherwise open one connection immediately and a second one moments later. The same applies to retryGame if the player restarts the login from the SDK step. Stopping both coroutines by name at the top of startLogin, before the status check, covers both branches, and stopping one that is not running is harmless. It only cancels the waiting period; an attempt already under way behaves as it would have before.

The allowance is refilled in two places: startLogin for a new start, and onEnterZone just before the first connectGame. Without the second, retries spent reaching the world server would leave fewer for the game server. With connectRetries at 0, or a negative number, startRetry returns false at once, no text changes and no coroutine starts, so both handlers end up where they do today. A delay of zero merely waits until a following frame. WaitForSeconds follows the game's time scale, which is probably untouched on a login screen.

One assumption has to be checked: the game server callback now reads data["state"], which it has never done. Both connections report through local_connect, so the data probably has the same shape as the world callback's, where a successful connection is rendered as "True". If connectGame reported without that key, the lookup would throw, so I would confirm it against a real connection. Boot in launcher/Program.cs returns a Cover, and since existing members keep their names and signatures, that still compiles.

A test should pin the counting first: with connectRetries at 3, a run of failures gives exactly three retries, and a success in between stops them. It should then cover zero retries for each handler, with the world side resting in NotConnect and the game side reaching loginGame once. A tap during the wait should leave a single connection attempt and a full allowance. Finally, several world failures followed by a game failure should show "(1/3)" for the latter, which proves the allowance is refilled between the two servers.

@@ -5,7 +5,8 @@
  * SDK login leads to verification, the server list, zone entry, a game-server connection and
  * Main.test, whose reply may show a notice before Scene_MainCopy loads. State passes between steps
  * through the static GameVO and UserVO fields and through status, canLogin and curServer, each set
- * by one step and read by a later one.
+ * by one step and read by a later one. A failed world or game server connection is first retried
+ * automatically, up to connectRetries times; retriesLeft counts those attempts down.
  */
 using com.telterex.modui;
 using DebugTools;
@@ -48,6 +49,20 @@
     /// reconnecting.
     /// </summary>
     private bool canLogin;
+    /// <summary>
+    /// How many times a failed connection to the world or game server is tried again without a
+    /// click; 0 turns the automatic retry off.
+    /// </summary>
+    public int connectRetries = 3;
+    /// <summary>
+    /// Seconds to wait before each automatic retry.
+    /// </summary>
+    public float connectRetryDelay = 2f;
+    /// <summary>
+    /// Automatic retries still allowed for the current connection; refilled by startLogin and by
+    /// onEnterZone, used up by startRetry.
+    /// </summary>
+    private int retriesLeft;
 	
 	void Start ()
 	{
@@ -131,6 +146,11 @@
     private void startLogin()
     {
         Debug.Log("startLogin:" + status);
+        // A new start replaces any automatic retry that is still waiting and gets the full number
+        // of retries again.
+        StopCoroutine("retryWorld");
+        StopCoroutine("retryGame");
+        retriesLeft = connectRetries;
         // Any status other than EndConnect, including a failed earlier attempt, opens a new world
         // connection; once connected, login goes on only after onVersion has set canLogin.
         if (status != CoverStatus.EndConnect)
@@ -163,9 +183,48 @@
         else
         {
             Debug.Log("connect failed");
-            // NotConnect lets the next initCover try to connect again.
+            // NotConnect lets the next initCover try to connect again, also while an automatic
+            // retry is waiting or after the last one has failed.
             status = CoverStatus.NotConnect;
-        }
+            startRetry("retryWorld");
+        }
+    }
+
+    /// <summary>
+    /// Uses up one automatic retry, shows its number next to the version and starts the given
+    /// coroutine. Returns false, and does nothing, when no retry is left.
+    /// </summary>
+    private bool startRetry(string routine)
+    {
+        if (retriesLeft <= 0)
+        {
+            return false;
+        }
+        retriesLeft--;
+        int attempt = connectRetries - retriesLeft;
+        Debug.Log(routine + ":" + attempt + "/" + connectRetries);
+        versionTxt.text = "v." + Application.version + " (" + attempt + "/" + connectRetries + ")";
+        StartCoroutine(routine);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits, then resets the socket as initCover does and connects to the world server again.
+    /// </summary>
+    IEnumerator retryWorld()
+    {
+        yield return new WaitForSeconds(connectRetryDelay);
+        SocketController.Reset();
+        SocketController.connectWorld(OnConnectWorldServer);
+    }
+
+    /// <summary>
+    /// Waits, then connects again to the game server that onEnterZone has stored in GameVO.
+    /// </summary>
+    IEnumerator retryGame()
+    {
+        yield return new WaitForSeconds(connectRetryDelay);
+        SocketController.connectGame(OnConnectGameServer);
     }
 
     #region 网络块  
@@ -311,6 +370,8 @@
         // follow the server list.
         GameVO.IP = curServer["ip"].ToString();
         GameVO.Port = int.Parse(curServer["port"].ToString());
+        // Retries spent on the world server do not count against the game server.
+        retriesLeft = connectRetries;
         SocketController.connectGame(OnConnectGameServer);
     }
 
@@ -318,6 +379,13 @@
     {
         Debug.Log("OnConnectGameServer");
         SocketController.RemoveHandle("local_connect", OnConnectGameServer);
+        versionTxt.text = "v." + Application.version;
+        // A failed connection is retried first; once no retry is left, the login request is sent
+        // all the same.
+        if (data["state"].ToString() != "True" && startRetry("retryGame"))
+        {
+            return;
+        }
         loginGame();
     }
 
